In a multi-engine slot, a subclass can adjust the reels config of one engine, but little else. The scene names, the symbol measurement, the super symbol shift and the icon enumerator are fixed for all engines, and the reel config and enumerator collections cannot be filled from a subclass. A slot whose engines differ in any of these has no clean way to say so. Let a subclass change each of them for a single engine, leaving the other engines on the standard behaviour. Slots that customise nothing must get exactly the values they get today.

A multi-engine slot exists because its engines differ, yet most of the work done for each engine here is closed to the subclass that describes them. CreateReelConfig walks over Params and does four things in one loop body: it finds the icon holder, measures the symbol, builds the config and applies the super symbol offset. Only the third goes through an overridable method, CreateReelsConfig, which receives the engine index. The other three are written straight into the loop.

The enumerators are in a tighter spot. The overload of CreateIconEnumerator that builds one enumerator takes an engineIndex, but it is private and never uses that argument; it always returns a DefaultIconEnumerator of the given columns and rows. The index looks like a preparation for per-engine variation that no subclass can reach.

Overriding the public methods instead does not help much. MultiReelConfigs and MultIconEnumerators both have private setters, so a subclass that replaces the whole loop has nowhere to put its results. MultiLineModels is different: its setter is protected, so a subclass that builds its own line models can store them. That is why I leave the line model side alone and concentrate on the two collections that are really closed.

The cheapest answer would be to make those two setters protected as well. I reject it because each subclass would then copy the loop, the marker lookup and the size arithmetic just to alter one engine, and the copies would drift apart. The pattern already in place is better: CreateReelsConfig is a protected virtual method with an engine index, and CheeseBurgerSlotParams overrides it and falls back to the base version. I extend that pattern to the remaining steps and keep the loops and the private setters where they are.

So the loop in CreateReelConfig becomes a short sequence of calls. FindIconHolder looks up the holder by its indexed name, MeasureSymbolSize turns the start and end markers into a symbol size, CreateReelsConfig stays as it is, and ApplySuperSymbolsOffset moves the finished config. Each takes the engine index first, as CreateReelsConfig does, so an override can test the index and call base for every other engine.

I keep the holder lookup and the measurement apart on purpose. An engine may live under a differently named holder and still have ordinary markers, or have the ordinary holder and no useful markers at all. CreateReelsConfig can already ignore the symbolSize it is given, but by then the markers have been looked up and their Model read, so an engine without them cannot get that far. With a separate measuring step, an override can return a fixed size and the markers are never searched for.

The offset needs its own step for a different reason. Today it is assigned after CreateReelsConfig returns, so any Offset an override sets there is overwritten as soon as SuperSymbols has entries. The tallest super symbol of the slot also shifts every engine by the same number of symbol heights, even one that probably never shows super symbols. Moving the assignment into an overridable method lets such an engine skip the shift. The default must still run after CreateReelsConfig, because changing that order would alter what existing overrides get, and I state the order in a comment on CreateReelsConfig since it is easy to trip over.

I make the offset method act on the config instead of returning a vector. When there are no super symbols the present code does not touch Offset at all, so whatever the config or an override put there survives. A method returning a vector would need some special value for that case, and assigning zero would quietly wipe a custom offset. Passing the DefaultReelsConfig along keeps the untouched case untouched.

For the enumerators I open up the existing private overload and pass it the engine's IGraphicsSlotParams in place of two bare integers. That matches the shape of CreateReelsConfig and gives an override more to decide with than a column and a row count. Since the overload is private today, no code outside the class can depend on its parameter list. The public parameterless CreateIconEnumerator keeps its signature, still fills MultIconEnumerators and still returns null.

The numbers stay as they are. Take engine 0 with 5 columns and 3 rows, a start marker at X 100, Y 50 and an end marker at X 500, Y 250. Under the present lines the width is 400 / 4 = 100 and the height is 200 / 2 = 100. MeasureSymbolSize contains the same two expressions, so it also gives 100 by 100. If the tallest super symbol has height 3, the offset is -100 times 2, an Offset Y of -200 both before and after.

The difference shows once a subclass wants something else. Suppose engine 1 of that same slot should stay unshifted. Today its config, given the same symbol height of 100, receives the -200 whatever Offset CreateReelsConfig sets. With the new step, an override that does nothing for index 1 and calls base otherwise leaves engine 1 with the Offset its config was built with, while engine 0 still gets -200. Likewise an engine of 6 columns and 4 rows gets a DefaultIconEnumerator of 6 by 4 unless its subclass returns another IIconEnumerator for that index.

The edge cases in the arithmetic move along unchanged. With a single column there is no gap to divide by, so the end marker's own width is used, and the same holds for a single row and the height. A null or empty SuperSymbols still means no offset is assigned. None of the new methods runs from the constructor of this class through the loops themselves, but a base constructor could call a Create method, so an override that relies on subclass fields should still be checked for that.

The comments need care because part of what they say moves or stops being absolute. The explanations of the scene names, the division and the upward shift belong next to the code that now does the work. The remark that every enumerator is sized by its engine's own columns and rows now describes only the default, so I move it to the per-engine overload. The header gains a sentence telling subclass authors where to customise, and a short comment on the two collections explains why their setters stay private.

A test should pin down two things. First, a subclass that overrides none of the steps gets the values above for multi-column, single-column and single-row engines, with and without super symbols. Second, overriding one step for one index changes only that entry of MultiReelConfigs or MultIconEnumerators, and both collections still have one entry per Params entry in the same order. A case where the measuring override returns a fixed size for an engine without markers is worth including too, since the present loop does not allow it.

@@ -4,6 +4,8 @@
  * override builds one item per Params entry and stores the results in a Multi* collection. These
  * overrides return null, or the first line model, instead of one combined value, so callers must
  * read the Multi* properties afterwards.
+ * To treat one engine differently, a subclass overrides the protected methods that take an engine
+ * index and calls the base version for the other engines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 {
     abstract class MultiEngineSlotParams : DefaultGraphicsSlotParams
     {
+        // Both collections are filled only by the loops in this class, one entry per engine. A
+        // subclass changes a single entry through the methods that take an engine index.
         public ReadOnlyCollection<IReelsConfig> MultiReelConfigs { get; private set; }
         public ReadOnlyCollection<IIconEnumerator> MultIconEnumerators { get; private set; }
         public ReadOnlyCollection<ILineModel> MultiLineModels { get; protected set; }
@@ -51,36 +55,11 @@
             for(int i = 0; i < Params.Count; i++)
             {
                 var p = Params[i];
-                // Scene objects are found by name with the engine index as a suffix, for example
-                // icons_holder_0, slot_start_0 and slot_end_0 for engine 0.
-                var iconHolder = so.BFSearch<SceneObject>($"icons_holder_{i}");
-
-                SceneObjectModel slotStartModel = iconHolder.BFSearch<SceneObject>($"slot_start_{i}").Model;
-                SceneObjectModel slotEndModel = iconHolder.BFSearch<SceneObject>($"slot_end_{i}").Model;
-
-                // The symbol width is the distance between the start and end markers divided by
-                // the number of column gaps: start X 100, end X 500 and 5 columns give 400 / 4 =
-                // 100. With one column there is no gap, so the end marker's own width is used and
-                // a division by zero is avoided.
-                var x = p.SlotColumns == 1 ?
-                    slotEndModel.Size.Width :
-                    (float) (slotEndModel.Position.X - slotStartModel.Position.X) / (p.SlotColumns - 1);
-
-                var y = p.SlotRows == 1 ?
-                    slotEndModel.Size.Height :
-                    (float) (slotEndModel.Position.Y - slotStartModel.Position.Y) / (p.SlotRows - 1);
-
-                var symbolSize = new Vector2D(x, y);
+                var iconHolder = FindIconHolder(i, so);
+                var symbolSize = MeasureSymbolSize(i, iconHolder, p);
                 var reelsConfig = CreateReelsConfig(i, iconHolder, symbolSize, p);
 
-                // The reels are shifted up by one fewer than the tallest super symbol's height,
-                // counted in symbol heights: a tallest height of 3 with a symbol height of 100
-                // gives an offset Y of −200.
-                if (SuperSymbols != null && SuperSymbols.Count > 0)
-                {
-                    var symbol = SuperSymbols.Max(s => s.Height) - 1;
-                    reelsConfig.Offset = new Vector2D(0, (-reelsConfig.SymbolSize.Y) * symbol);
-                }
+                ApplySuperSymbolsOffset(i, reelsConfig);
 
                 multiConfigs.Add(reelsConfig);
             }
@@ -91,11 +70,55 @@
             return null;
         }
 
+        // Finds the scene object that holds the icons of one engine. The default name has the
+        // engine index as a suffix, for example icons_holder_0 for engine 0.
+        protected virtual SceneObject FindIconHolder(int engineIndex, SceneObject so)
+        {
+            return so.BFSearch<SceneObject>($"icons_holder_{engineIndex}");
+        }
+
+        // Measures the symbol of one engine from the markers inside its icon holder, for example
+        // slot_start_0 and slot_end_0 for engine 0. An override that does not call the base
+        // version needs no markers in the scene.
+        protected virtual Vector2D MeasureSymbolSize(int engineIndex, SceneObject iconHolder, IGraphicsSlotParams currentParams)
+        {
+            SceneObjectModel slotStartModel = iconHolder.BFSearch<SceneObject>($"slot_start_{engineIndex}").Model;
+            SceneObjectModel slotEndModel = iconHolder.BFSearch<SceneObject>($"slot_end_{engineIndex}").Model;
+
+            // The symbol width is the distance between the start and end markers divided by the
+            // number of column gaps: start X 100, end X 500 and 5 columns give 400 / 4 = 100.
+            // With one column there is no gap, so the end marker's own width is used and a
+            // division by zero is avoided. The height is measured the same way from the rows.
+            var x = currentParams.SlotColumns == 1 ?
+                slotEndModel.Size.Width :
+                (float) (slotEndModel.Position.X - slotStartModel.Position.X) / (currentParams.SlotColumns - 1);
+
+            var y = currentParams.SlotRows == 1 ?
+                slotEndModel.Size.Height :
+                (float) (slotEndModel.Position.Y - slotStartModel.Position.Y) / (currentParams.SlotRows - 1);
+
+            return new Vector2D(x, y);
+        }
+
+        // Shifts the reels of one engine up by one fewer than the tallest super symbol's height,
+        // counted in symbol heights: a tallest height of 3 with a symbol height of 100 gives an
+        // offset Y of -200. Without super symbols the config keeps the offset it already has.
+        protected virtual void ApplySuperSymbolsOffset(int engineIndex, DefaultReelsConfig reelsConfig)
+        {
+            if (SuperSymbols != null && SuperSymbols.Count > 0)
+            {
+                var symbol = SuperSymbols.Max(s => s.Height) - 1;
+                reelsConfig.Offset = new Vector2D(0, (-reelsConfig.SymbolSize.Y) * symbol);
+            }
+        }
+
         protected abstract Size ViewReelsSize
         {
             get;
         }
 
+        // Builds the config of one engine. ApplySuperSymbolsOffset runs on the returned config, so
+        // by default an Offset set here is replaced when the slot has super symbols.
         protected virtual DefaultReelsConfig CreateReelsConfig(int engineIndex, SceneObject iconHolder, Vector2D symbolSize, IGraphicsSlotParams currentParams)
         {
             return new DefaultReelsConfig(new Vector2D(iconHolder.Model.Position),
@@ -106,12 +129,12 @@
 
         public override IIconEnumerator CreateIconEnumerator()
         {
-            // Each engine gets an enumerator sized by its own columns and rows, and the results
-            // are kept in MultIconEnumerators.
+            // Each engine gets its own enumerator, and the results are kept in
+            // MultIconEnumerators.
             var enumerators = new List<IIconEnumerator>(Params.Count);
             for(int i = 0; i < Params.Count; i++)
             {
-                var enumerator = CreateIconEnumerator(i, Params[i].SlotColumns, Params[i].SlotRows);
+                var enumerator = CreateIconEnumerator(i, Params[i]);
                 enumerators.Add(enumerator);
             }
 
@@ -120,9 +143,11 @@
             return null;
         }
 
-        private IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
+        // Builds the enumerator of one engine. The default is sized by that engine's own columns
+        // and rows.
+        protected virtual IIconEnumerator CreateIconEnumerator(int engineIndex, IGraphicsSlotParams currentParams)
         {
-            return new DefaultIconEnumerator(slotColumns, slotRows);
+            return new DefaultIconEnumerator(currentParams.SlotColumns, currentParams.SlotRows);
         }
 
         public override ILineModel CreateLineModel(SceneObject scene, IContentManager contentManager)
